SystemTools forwards every file notification to the filesystem the moment it is raised. Code that adds, moves and removes many files as one operation therefore makes the filesystem react to each half-finished state.

A caller should be able to run a piece of work with these notifications held back, and have them forwarded in their original order once the work ends, even if it fails. The hold applies to all threads using the object, and holds may nest or overlap. An error while forwarding a held notification should be logged and must not stop the rest. Without a hold, nothing changes.

Each of the four Notify methods ends the same way: inside the `NotifyCbFs` check it calls the matching method on `_filesystem` directly. The call happens on the thread that raised the notification, at the moment it is raised. That is fine for a single file, but there is no way to say that several notifications belong to one operation.

The cost shows when an operation touches many paths. Suppose a caller adds "/a/new.ld", moves "/a/old.ld" to "/b/old.ld" and then removes "/a". Today `_filesystem` receives NotifyFileAdded for the first path while the other two steps are still to come, then the move, then the removal. If it looks at the disk in response to each call, which is probable, it looks at two intermediate states that nobody wants presented. Briefcase code in the Mac client raises NotifyFileAdded for both folders and files, so such sequences are realistic.

I want a method that takes the work as a delegate and holds notifications while it runs. The alternative is a pair of begin and end methods, but a caller who forgets the end call, or leaves early through an exception, would silence notifications for good. With `HoldNotifications(System.Action work)` the release sits in a `finally` block, so the hold always ends. It also means that when the work throws halfway, the notifications raised so far still go out. That is right, because those files really did change, and the exception from the work continues to the caller as usual.

The notifications themselves are easy to keep. Each Notify method wraps its existing call in a lambda and hands it to a private `Forward`, which either queues the lambda or runs it at once. The parameters are strings, so the captured values cannot change before delivery. The `NotifyCbFs` check stays in front of `Forward`, so a notification that is suppressed today is never queued either. I prefer one queue of delegates to four lists of paths, because the order between adds, moves and removals matters: a removal delivered before the move that precedes it would describe something that never happened.

Threads need care. The system tools object is used from several queue threads, which set their thread names through it, so a notification can arrive from one thread while another holds. The counter and the queue therefore share one lock. I deliberately make the hold apply to the whole object and not only to the holding thread, since work may hand parts of itself to other threads. The consequence is that an unrelated notification raised meanwhile is delayed too, and is delivered on the thread that releases the hold. The summary comment has to say that the hold covers every thread.

I do not want to call `_filesystem` while the lock is taken, because its implementation could wait for another thread that is itself raising a notification. Releasing the lock first raises an ordering question: if the hold ended before the queue was drained, a new notification could overtake older ones. So `ReleaseNotifications` keeps its own hold counted until it finds the queue empty. Anything raised during the drain, including by the filesystem itself, joins the end of the queue. The drain could in theory last as long as other threads keep raising notifications, but each one is short work and I accept that.

The counter also handles nesting and overlap. A release that sees `_holdCount` above 1 only decrements it and returns, leaving the queue to the remaining hold. If a new hold starts while a drain is under way and is still counted at the draining thread's next check, the draining thread stops there and the new hold forwards what is left. There is never more than one thread draining, because draining requires the count to be exactly 1.

Failures differ between the two paths. Without a hold, `Forward` runs the delegate on the calling thread outside the lock, so an exception reaches the code that raised the notification, as it does now. For a held notification that code has already moved on, and throwing from the `finally` block would hide an exception from the work itself. I log the failure with `Logging.LogError` and go on to the next entry, so one bad path does not cost the others.

With the earlier example run inside a hold, `_filesystem` receives nothing during the three steps. When the work returns, it receives the add of "/a/new.ld", the move from "/a/old.ld" to "/b/old.ld" and the removal of "/a", in that order. I considered merging repeated change notices for one path as well, but that alters what the filesystem is told, not just when, so I leave it out.

Tests should use a recording `IFilesystem`. They should pin down immediate delivery without a hold, ordered delivery after one, and delivery when the work throws. They should also cover an inner hold that forwards nothing by itself, and a recorder that throws on the first held entry but still receives the second. The new method sits on the class and not on `ISystemTools`, so callers need the concrete type; extending the interface would affect any other implementation and is a separate decision.

@@ -4,8 +4,10 @@
  * logging and directory listing go to the native Facade, Logging and MacClient types. Opening URLs
  * and files sends a request through ResponseHandler in four calls: start a response of a type, set
  * its named argument, execute, then mark it completed. GetSslConnection wraps a socket in a TLS
- * client stream and returns it only after the handshake succeeds.
+ * client stream and returns it only after the handshake succeeds. HoldNotifications runs a piece of
+ * work and forwards the file notifications raised meanwhile only when that work has ended.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -21,6 +23,10 @@
 		#region ISystemTools implementation
 		
 		IFilesystem _filesystem;
+
+		// Notifications waiting for a hold to end. The queue is also the lock for both fields.
+		readonly Queue<System.Action> _heldNotifications = new Queue<System.Action>();
+		int _holdCount;
 		
 		public SystemTools (Gardalia.Interfaces.IFilesystem filesystem)
 		{
@@ -37,7 +43,7 @@
 			{
 				if (NotifyCbFs)
 				{
-					_filesystem.NotifyFileAdded(path);
+					Forward(() => _filesystem.NotifyFileAdded(path));
 				}
 			}
 		}
@@ -48,7 +54,7 @@
 			{
 				if (NotifyCbFs)
 				{
-					_filesystem.NotifyFileRemoved (path);
+					Forward(() => _filesystem.NotifyFileRemoved (path));
 				}	
 			}
 		}
@@ -59,7 +65,7 @@
 			{
 				if (NotifyCbFs)
 				{
-					_filesystem.NotifyFileMoved(oldpath, newpath);
+					Forward(() => _filesystem.NotifyFileMoved(oldpath, newpath));
 				}
 			}
 		}
@@ -70,9 +76,71 @@
 			{
 				if (NotifyCbFs)
 				{
-					_filesystem.NotifyFileChanged(path);
-				}
-			}
+					Forward(() => _filesystem.NotifyFileChanged(path));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the work with file notifications held back, then forwards them in the order they
+		/// were raised, also when the work throws. The hold covers every thread using this object.
+		/// Holds may nest or overlap, and nothing is forwarded until the last one ends.
+		/// </summary>
+		public void HoldNotifications(System.Action work)
+		{
+			lock (_heldNotifications)
+			{
+				_holdCount++;
+			}
+			try
+			{
+				work();
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
+		}
+
+		private void ReleaseNotifications()
+		{
+			while (true)
+			{
+				System.Action notification;
+				lock (_heldNotifications)
+				{
+					// This hold stays counted until the queue is empty, so a notification
+					// raised meanwhile is queued behind the older ones.
+					if (_holdCount > 1 || _heldNotifications.Count == 0)
+					{
+						_holdCount--;
+						return;
+					}
+					notification = _heldNotifications.Dequeue();
+				}
+				try
+				{
+					notification();
+				}
+				catch (System.Exception ex)
+				{
+					// The code that raised it has moved on, and the rest must still go out.
+					Logging.LogError(ex.ToString());
+				}
+			}
+		}
+
+		private void Forward(System.Action notification)
+		{
+			lock (_heldNotifications)
+			{
+				if (_holdCount > 0)
+				{
+					_heldNotifications.Enqueue(notification);
+					return;
+				}
+			}
+			notification();
 		}
 
 		public Gardalia.Objects.DirectoryIterator GetDirectoryIterator(string path, string mask)
